The finishing tests check the door's next scene, its report and the saved unlock for only a handful of rooms: W3L4, W1L10 and W9L10. Nothing shows that every world's room 10 loads the next world and reports that world, that ordinary doors save their own room's number, that an earlier or equal room never lowers the unlock in several cases, or that a level entered from the menu keeps or raises the loaded unlock. The unlock checks also use plain substring matching, so a small number like 1 would pass against a save holding 10 or 19. Cover these cases and check the unlock as a whole number.

The file drives whole runs through the game with text commands and then checks scene names, the saved text, the reported achievement ids and object state. For the exit door it has one large fact. That fact starts W3L4, goes through the door, and expects W3L5 and an unlock of 24. It then starts W1L10 and expects W2L1, a single COMPLETE_WORLD_1 report and an unchanged 24. Last, it starts W9L10 and expects the loading image, an unlock of 90 and the credits. Those three rooms are the only evidence the suite has for how doors save the unlock.

The numbers in that fact settle the rule. Finishing W3L4 saves 24 and finishing W9L10 saves 90, so finishing room r of world w saves (w − 1) × 10 + r, and a world's room 10 saves w × 10. The W1L10 step shows a room 10 loading the first room of the next world and reporting its own world. The same step shows a lower room leaving a higher unlock alone. Each of these has one data point today. A regression that only broke, say, world 5's room 10, or the unlock arithmetic for room 9, would get through.

The saved-text checks have a second weakness. Every one of them is Assert.Contains with the text "levelUnlock": and a number, matched against Saved. Contains is a substring test. Checking for 1 would pass on a save of "levelUnlock":10 or "levelUnlock":19, and checking for 2 would pass on the existing 24. For the current values 24 and 90 this happens to be harmless. A theory that runs over small unlocks such as 1, 10 or 11 would not be trustworthy with it. So before adding cases over many numbers, the unlock check itself has to compare the whole number.

For that I add a small instance helper, AssertUnlockSaved. It calls Assert.Matches with the quoted key, the number and a negative lookahead for a digit. Assert.Matches comes from xUnit, which the file already uses, and it takes a pattern string, so no new using line is needed. The quoted key also keeps levelUnlockCompanion and levelUnlockReset from matching: the closing quote has to come straight after levelUnlock, and in those keys it does not. I make the helper an instance method rather than static, because Saved is only read from instance methods today and I should not assume it is static. ExitDoor and ToLevel stay static, since they only use Run and Frames, as they do now.

Take a save text holding "levelUnlock":19. Today a check of Contains with 1 passes on it. With the helper, the pattern for 1 finds "levelUnlock":1 followed by 9, the lookahead rejects it, and the check fails as it should. On "levelUnlock":1} or "levelUnlock":1, the pattern matches. On "levelUnlock":24 a check for 24 passes both ways, so the existing expectations keep their meaning. I switch the four existing unlock checks over to the helper: the two 24s and the 90 in the first fact, and the 90 in the ending fact. This only tightens them. The ending theory gets the 90 check as well, because the ending saves 90 no matter where the run began, and the theory checked the credits and reports but never the save.

Scene names are written by hand as "W3L4", "W1L10" and so on. The new theories build them from integers, so a static Room(world, room) helper that joins "W", the world, "L" and the room keeps them readable. I leave the existing literal names in the old tests alone. Rewriting them would add nothing.

The first new theory covers ordinary doors. Its rows are W1L1, W2L5, W3L4, W5L9 and W9L9, with unlocks 1, 15, 24, 49 and 89. Each row starts the room, goes through the door, and expects the next room of the same world, no reported ids and exactly that unlock. W1L1 is the smallest unlock and is the case where the old substring check would have been weakest. W5L9 is the room just before a room 10. W9L9 is the door into the last room, so it must not trigger the credits path. The empty report matches the first fact, where W3L4 was finished and yet only COMPLETE_WORLD_1 appeared afterwards.

The second theory runs room 10 for worlds 1 through 8. It expects the next world's first room, a report of exactly COMPLETE_WORLD_ and the world number, and an unlock of world × 10. World 9 stays out because its room 10 goes to the credits, which the first fact already covers with its frame window. For world 1 the expected unlock is 10 on a fresh save. The first fact never shows that value, because it ran W1L10 after a 24 had already been saved.

The third theory is about the unlock never going down. Each row finishes a later room and then an earlier or equal one. It checks the first unlock, then the scene after the second door, then that the first unlock is still there. The rows are W5L2 then W4L10 (42 stays, and that second door still loads W5L1), W9L9 then W1L1 (89 stays), and W2L3 twice (23 stays). The equal-room row is the edge case for a comparison that might use greater-or-equal where it should not. The expected scene for the second door is the next room, or the next world's first room for room 10, so the row with room 10 also shows the world change still happens when nothing is saved. I do not assert reported ids here, since the room-10 row reports its world and the others report nothing, and the two earlier theories already pin reports.

The fourth theory goes through the menu, because Menu writes the save file before Start and the menu loads it. That path reaches a level holding an unlock that came from disk rather than from an earlier door. With a saved 10, finishing W2L1 should raise the unlock to 11. With a saved 30, finishing W2L4 should leave it at 30. With a saved 89, finishing W9L9 should save 89 again. The menu's achievement check probably reports world ids during Start when the counters are high, so this theory checks only scenes and the unlock, not Social.reported. ToLevel already waits two frames after the level button, and ExitDoor adds the one frame after the touch where the load and the save are expected.

All the new tests go in one place, right after ToLevel, because the menu theory needs Menu and ToLevel and the others sit well next to them. Each ends with NoErrors, as the file header requires. The header comment also gets two sentences naming Room and AssertUnlockSaved and saying why the unlock is matched as a whole number. A reader of the shared-steps paragraph then knows these helpers exist next to ExitDoor and the others.

No existing comment becomes false. The first fact still says finishing W3L4 writes an unlock of 24 and that an earlier room neither lowers nor saves it, and both still hold under the stricter check. The ending fact's "the ending has saved 90" is still what its check asserts. The credits frame counts, the achievement lists and the music checks are untouched, and no check is loosened anywhere.

@@ -4,6 +4,8 @@
  * text, the reported achievement ids and object state. ExitDoor, Ending, Menu, ToLevel and
  * RunToTheLastRoom are the shared steps; Menu writes SaveFile before Start so the menu loads that
  * save, and the ending's extra achievements depend on RunToTheLastRoom having begun at W1L1.
+ * Room names a scene from its world and room, and AssertUnlockSaved checks the saved unlock as a
+ * whole number, so that 1 is not found inside 10 or 19.
  * Several tests call Start more than once, and the saved unlock carries over between those starts.
  * Each test ends with NoErrors.
  */
@@ -26,6 +28,18 @@
         Frames(1);
     }
 
+    /// <summary>The scene name of a room, "W" world "L" room, as the doors load them.</summary>
+    static string Room(int world, int room) => "W" + world + "L" + room;
+
+    /// <summary>
+    /// The saved unlock is exactly this number: a digit right after it would be a larger unlock
+    /// that a plain substring check of the save text would also accept.
+    /// </summary>
+    void AssertUnlockSaved(int unlock)
+    {
+        Assert.Matches("\"levelUnlock\":" + unlock + "(?!\\d)", Saved);
+    }
+
     /// <summary>A run started at W1L1's door, then on in W9L10 (the rooms between are skipped).</summary>
     void RunToTheLastRoom()
     {
@@ -53,14 +67,14 @@
         ExitDoor();
         // Finishing W3L4 loads W3L5 and writes an unlock of 24 into the save text.
         Assert.Equal("W3L5", SceneName);
-        Assert.Contains("\"levelUnlock\":24", Saved);
+        AssertUnlockSaved(24);
 
         // An earlier room neither lowers the unlock nor saves it.
         Start("W1L10");
         ExitDoor();
         Assert.Equal("W2L1", SceneName);
         Assert.Equal(new[] { "COMPLETE_WORLD_1" }, Social.reported);
-        Assert.Contains("\"levelUnlock\":24", Saved);
+        AssertUnlockSaved(24);
 
         Start("W9L10");
         ExitDoor();
@@ -68,7 +82,7 @@
         // credits load after more than 170 frames but within 190.
         Assert.Equal(Vector3.one, Find("Loading Image").transform.localScale);
         Assert.Equal(0, Get<Image>("Loading Image").color.r);
-        Assert.Contains("\"levelUnlock\":90", Saved);
+        AssertUnlockSaved(90);
         Frames(170);
         Assert.Equal("W9L10", SceneName);
         Frames(20);
@@ -92,6 +106,83 @@
         Run("click World " + world + " Button");
         Run("click Level " + room);
         Frames(2);
+    }
+
+    /// <summary>An ordinary door loads the next room of its world, reports nothing and saves its own room's unlock.</summary>
+    [Theory]
+    [InlineData(1, 1, 1)]
+    [InlineData(2, 5, 15)]
+    [InlineData(3, 4, 24)]
+    [InlineData(5, 9, 49)]
+    [InlineData(9, 9, 89)]
+    public void OrdinaryDoorLoadsTheNextRoomOfItsWorldAndSavesItsUnlock(int world, int room, int unlock)
+    {
+        Start(Room(world, room));
+        ExitDoor();
+        Assert.Equal(Room(world, room + 1), SceneName);
+        Assert.Empty(Social.reported);
+        AssertUnlockSaved(unlock);
+        NoErrors();
+    }
+
+    /// <summary>Room 10 of worlds 1 to 8 loads the next world's first room, reports its own world and saves ten times the world.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void RoomTenLoadsTheNextWorldReportsItsWorldAndSavesItsUnlock(int world)
+    {
+        Start(Room(world, 10));
+        ExitDoor();
+        Assert.Equal(Room(world + 1, 1), SceneName);
+        Assert.Equal(new[] { "COMPLETE_WORLD_" + world }, Social.reported);
+        AssertUnlockSaved(world * 10);
+        NoErrors();
+    }
+
+    /// <summary>
+    /// A later room's unlock stays when an earlier or the same room is finished afterwards, and
+    /// that door still loads the room after it.
+    /// </summary>
+    [Theory]
+    [InlineData(5, 2, 4, 10, 42)]
+    [InlineData(9, 9, 1, 1, 89)]
+    [InlineData(2, 3, 2, 3, 23)]
+    public void EarlierOrSameRoomKeepsTheHigherUnlock(int laterWorld, int laterRoom, int earlierWorld, int earlierRoom, int unlock)
+    {
+        Start(Room(laterWorld, laterRoom));
+        ExitDoor();
+        AssertUnlockSaved(unlock);
+
+        Start(Room(earlierWorld, earlierRoom));
+        ExitDoor();
+        Assert.Equal(earlierRoom == 10 ? Room(earlierWorld + 1, 1) : Room(earlierWorld, earlierRoom + 1), SceneName);
+        AssertUnlockSaved(unlock);
+        NoErrors();
+    }
+
+    /// <summary>
+    /// A room entered from the menu starts from the unlock the menu loaded: its door raises that
+    /// unlock when the room is past it and leaves it alone otherwise.
+    /// </summary>
+    [Theory]
+    [InlineData(10, 2, 1, 11)]
+    [InlineData(30, 2, 4, 30)]
+    [InlineData(89, 9, 9, 89)]
+    public void DoorReachedFromTheMenuSavesTheHigherOfTheLoadedAndTheFinishedUnlock(int saved, int world, int room, int unlock)
+    {
+        Menu(saved);
+        ToLevel(world, room);
+        Assert.Equal(Room(world, room), SceneName);
+        ExitDoor();
+        Assert.Equal(Room(world, room + 1), SceneName);
+        AssertUnlockSaved(unlock);
+        NoErrors();
     }
 
     [Fact]
@@ -229,7 +320,7 @@
         // reported three ids.
         Frames(5400);
         Assert.Equal("Credits", SceneName);
-        Assert.Contains("\"levelUnlock\":90", Saved);
+        AssertUnlockSaved(90);
         Assert.Equal(new[] { "COMPLETE_WORLD_9", "PACIFIST_RUN", "GOD_MODE" }, Social.reported);
 
         // The credits: the music at the main volume, faded after 30 s, the picture risen and faded, then the menu.
@@ -284,6 +375,7 @@
         // 5700 frames cover the 5640 that the other ending test needed to reach the credits.
         Frames(5700);
         Assert.Equal("Credits", SceneName);
+        AssertUnlockSaved(90);
         Assert.Equal(earned == null ? new[] { "COMPLETE_WORLD_9" } : new[] { "COMPLETE_WORLD_9", earned }, Social.reported);
         NoErrors();
     }
